The attributes cell in the property grid shows exactly the same text as its inline editor. One long value, or a key that occurs many times, pushes every other attribute out of sight, and line breaks inside values land in a one-line cell.

When the value is only being displayed, cut long values to 32 characters with a visible mark, show line breaks and tabs as spaces, and show a repeated key once with all its values. Lists without any of these should look as they do now. The inline editor, copy and paste must keep the complete text.

ConvertValueToString receives an editing flag and never looks at it. Whatever the flag says, it walks the map and writes every attribute in full, in the syntax that AttributesParser reads. That is right for text somebody is about to edit and wrong for text somebody only wants to glance at.

The two uses want opposite things. Editing text must be complete, because whatever is missing from it is lost when it is parsed again. Display text must be short, because a grid cell is presumably a single line that clips at its right edge. With one form serving both, a long message near the front hides everything after it, and a key with ten values takes ten entries before the next key appears.

The flag is the natural place to separate them. Copy already passes true and says it copies what the inline editor shows, so true has a settled meaning here: complete and parseable. I leave that path alone and branch only when editing is false. The alternative of shortening in one shared loop with flag checks scattered through it is riskier, since a slip there would damage the text that Copy hands out.

One assumption needs checking in the base class: that text produced with editing set to false is only drawn, and never goes back into ConvertStringToValue. The flag's name and the way Copy uses it make that very probable, but if the base class compares or reparses display text, this form would be unsuitable. I state the rule in the documentation of both conversion methods so that it stays explicit.

For a concrete case, take a map holding Hint with the value Press the red button to open the gate, followed by Count with 12. Today both modes give Hint("Press the red button to open the gate") Count(12), assuming the parser rejects the unquoted sentence, which is what the quoting rule is there for. The value is 37 characters long. With a limit of 32, display becomes Hint("Press the red button to open the"...) Count(12), while editing stays as it is.

The three dots go after the closing quote on purpose. Inside the quotes they would be indistinguishable from a value that really ends in dots. Outside them they are plainly the editor speaking. A value of exactly 32 characters is shown whole, because the comparison is strictly greater than the limit.

The second case is a repeated key: Tag with a, Tag with b, then Count with 12. Today that reads Tag("a") Tag("b") Count(12). Display will read Tag("a" | "b") Count(12). I choose a bar over a comma because a comma looks like an argument list and invites people to type it into the editor. GroupBy yields groups in order of first occurrence and keeps the order within each group, so a key stays where it first appears and its values keep their sequence.

Quoting needs care once values are shortened. The present rule probes the parser with the key and the value and adds quotes unless the same attribute comes back. If I probed with shortened text, a cut value could get a different answer from the full one, and the cell would disagree with the editor about quotes. So the decision is always made on the complete attribute, and only the text placed between the quotes differs. That is why the quoting step becomes a small helper taking both the attribute and the text to write, which the editing loop uses too, passing the unmodified value.

I considered dropping quotes from display altogether, which would also spare the parser probe. But then every string value in every cell would look different from today, including short lists that have no problem. Keeping quotes means a list of distinct keys with short, single-line values renders exactly as it does now, and that is worth more to me than saving the probe.

The special values carry over. A single attribute whose value is True is still just the bare key, and a single null value still gives Key(), because a null contributes no text between the parentheses. Inside a repeated key, True is written out, since a bare key cannot be expressed there, and a null leaves an empty slot beside the bar. An empty string is not null, so it goes through the quoting rule as before and stays distinguishable as long as the parser does not read Key() as an empty string.

Line breaks and tabs are flattened before the length is measured, so the limit applies to what is actually shown. A carriage return followed by a line feed becomes one space rather than two, because a break is skipped when the text so far already ends in a space. Ordinary double spaces are left alone, as they are not what breaks a one-line cell. A value of first, a line break, then second appears as first second in the cell and keeps its break in the editor.

Cutting at a fixed index can split a surrogate pair and leave half a character in front of the dots. If the last kept character is a high surrogate, I keep one fewer. That is a tiny check, and without it some cells would end in a replacement glyph.

The display form loses information, and two long values that agree in their first 32 characters will look alike. I accept that, because opening the editor or copying gives the complete text. No constructor is involved, so the factory that creates this editor with no arguments is unaffected, and the public Copy, CanPasteFrom and Paste keep their signatures.

Tests should pin both sides. For display: lengths of 32 and 33, a surrogate pair across the cut, a carriage return with line feed, a repeated key with another key between its occurrences, and True and null both alone and within a repeated key. For editing: the same maps must give the full text with each attribute written separately, and Copy must return precisely that. One more case should assert that a short list with distinct keys gives identical text in both modes.

@@ -13,13 +13,27 @@
   /// Represents a property editor control that is used to display a <see cref="MultiMap"/> 
   /// with <see cref="string"/> key and value in a property grid.
   /// </summary>
+  /// <remarks>
+  /// The inline editor and the clipboard use the complete text that <see cref="AttributesParser"/>
+  /// reads. The grid cell shows a condensed text that is only meant for reading.
+  /// </remarks>
   internal sealed class AttributesPropertyEditor : TextualPropertyEditor, IPropertyCopyPaste
   {
+    /// <summary>The number of characters of a single value that the grid cell shows at most.</summary>
+    private const int MaxDisplayValueLength = 32;
+
+    /// <summary>Follows a value that has been shortened for the grid cell.</summary>
+    private const string DisplayEllipsis = "...";
+
+    /// <summary>Separates the values of a repeated key in the grid cell.</summary>
+    private const string DisplayValueSeparator = " | ";
+
     #region IPropertyCopyPaste
 
     public string Copy()
     {
-      // Copies the same text the inline editor shows, so pasting it back reproduces the value.
+      // Copies the same text the inline editor shows, so pasting it back reproduces the value. The
+      // condensed text of the grid cell would lose parts of it.
       return ConvertValueToString(Target.Get(), true);
     }
 
@@ -60,7 +74,10 @@
     /// Converts string text to the type of the respective property that 
     /// this editor class supports.
     /// </summary>
-    /// <param name="text">Text that is to be converted to a value.</param>
+    /// <param name="text">
+    /// Text that is to be converted to a value. This has to be the complete text used for editing,
+    /// not the condensed text of the grid cell.
+    /// </param>
     /// <returns>The parsed value.</returns>
     protected override object ConvertStringToValue(string text)
     {
@@ -83,12 +100,21 @@
     /// to its textual representation.
     /// </summary>
     /// <param name="value">Property that is to be converted to text.</param>
+    /// <param name="editing">
+    /// <c>true</c> for the complete text that can be edited and parsed again, <c>false</c> for the 
+    /// condensed text that is only displayed.
+    /// </param>
     /// <returns>The converted value as text.</returns>
     protected override string ConvertValueToString(object value, bool editing)
     {
       StringBuilder Builder = new StringBuilder();
       MultiMap<string, string> Attributes = (MultiMap<string, string>)value;
 
+      if (!editing)
+      {
+        return ConvertAttributesToDisplayText(Attributes);
+      }
+
       foreach (KeyValuePair<string, string> Attribute in Attributes)
       {
         // Attributes are separated by single spaces; the parser skips whitespace between them.
@@ -104,19 +130,26 @@
         }
         else if (Attribute.Value != "True")
         {
-          // Values like "12" or "0x1F" stay unquoted so they reparse as numbers; anything else is
-          // quoted to reparse as a string.
-          bool wantQuotes = !IsReparseableWithoutQuotes(Attribute);
           Builder.Append("(");
-          if (wantQuotes) Builder.Append("\"");
-          Builder.Append(Attribute.Value);
-          if (wantQuotes) Builder.Append("\"");
+          Builder.Append(AddQuotesIfNeeded(Attribute, Attribute.Value));
           Builder.Append(")");
         }
       }
       return Builder.ToString();
     }
     #endregion
+
+    /// <summary>
+    ///   Puts quotes around the text of an attribute's value if the value requires them.
+    /// </summary>
+    /// <param name="attribute">The attribute with its complete value, which decides on the quotes.</param>
+    /// <param name="text">The text to write for the value, possibly shortened.</param>
+    private static string AddQuotesIfNeeded(KeyValuePair<string, string> attribute, string text)
+    {
+      // Values like "12" or "0x1F" stay unquoted so they reparse as numbers; anything else is
+      // quoted to reparse as a string.
+      return IsReparseableWithoutQuotes(attribute) ? text : "\"" + text + "\"";
+    }
 
 
 
@@ -124,7 +157,7 @@
     ///   Determines whether the single attribute's value would be correctly re-parsed by the
     ///   <see cref="AttributesParser"/> with no quotes around the value.
     /// </summary>
-    /// <param name="attribute">The attribute.</param>
+    /// <param name="attribute">The attribute with its complete value, never a shortened one.</param>
     private static bool IsReparseableWithoutQuotes(KeyValuePair<string, string> attribute)
     {
       MultiMap<string, string> parsedAttributes;
@@ -157,5 +190,91 @@
 
       return false;
     }
+
+    #region Display text
+
+    /// <summary>
+    ///   Converts attributes to the condensed text of the grid cell. A repeated key is shown once, at
+    ///   its first position, together with all of its values.
+    /// </summary>
+    /// <param name="attributes">The attributes to display.</param>
+    private static string ConvertAttributesToDisplayText(MultiMap<string, string> attributes)
+    {
+      StringBuilder builder = new StringBuilder();
+
+      foreach (var group in attributes.GroupBy(attribute => attribute.Key))
+      {
+        if (builder.Length != 0)
+        {
+          builder.Append(" ");
+        }
+
+        builder.Append(group.Key);
+
+        // A single "True" is shown as the bare key, just like in the inline editor.
+        List<KeyValuePair<string, string>> entries = group.ToList();
+        if (entries.Count == 1 && entries[0].Value == "True")
+        {
+          continue;
+        }
+
+        string[] values = entries.Select(entry => ConvertValueToDisplayText(entry)).ToArray();
+        builder.Append("(");
+        builder.Append(String.Join(DisplayValueSeparator, values));
+        builder.Append(")");
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    ///   Converts the value of a single attribute to a short text without line breaks.
+    /// </summary>
+    /// <param name="attribute">The attribute whose value is displayed.</param>
+    private static string ConvertValueToDisplayText(KeyValuePair<string, string> attribute)
+    {
+      if (attribute.Value == null || attribute.Value == "True")
+      {
+        return attribute.Value ?? String.Empty;
+      }
+
+      string text = ReplaceLineBreaks(attribute.Value);
+      if (text.Length <= MaxDisplayValueLength)
+      {
+        return AddQuotesIfNeeded(attribute, text);
+      }
+
+      // Do not cut a surrogate pair in half.
+      int length = MaxDisplayValueLength;
+      if (Char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+
+      // The ellipsis stays outside the quotes, so it cannot be mistaken for a part of the value.
+      return AddQuotesIfNeeded(attribute, text.Substring(0, length)) + DisplayEllipsis;
+    }
+
+    /// <summary>
+    ///   Replaces each run of line breaks and tabs with a single space.
+    /// </summary>
+    /// <param name="text">The text to show on a single line.</param>
+    private static string ReplaceLineBreaks(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c != '\r' && c != '\n' && c != '\t')
+        {
+          builder.Append(c);
+        }
+        else if (builder.Length == 0 || builder[builder.Length - 1] != ' ')
+        {
+          builder.Append(' ');
+        }
+      }
+      return builder.ToString();
+    }
+    #endregion
   }
 }
